Text for a value is only understood when exactly one space stands between the number and its unit. "12,5mV" and "25°C" are rejected, and so is "12,5  mV" with two spaces or " 12,5 mV" with a leading one, although the meaning is obvious in each case. People write readings in all of these ways, so please accept a unit placed directly behind the number, and extra spaces around or between the two. Text that is accepted today must keep its amount, exponents included, and malformed numbers must still be rejected.

The string constructor cuts its input with Split(' ') and then decides by the number of pieces. Two pieces are an amount and a unit, one piece is an amount alone or a lone "-", and anything else is rejected, as the comment there says. The single space is therefore not just a separator but the only evidence that a unit exists at all. That is a narrow reading of text which people type or copy from an instrument.

Two inputs show the gap. For "12,5mV" the split returns one piece, "12,5mV", which is not a lone dash and so is treated as a bare number; the letters make that parse fail. For "12,5  mV" with two spaces the split returns three pieces, "12,5", an empty string and "mV", and three pieces are refused. In both cases the number and the unit are perfectly clear, and only the spacing defeats the code.

I put the solution into SplitStringInArray, because the constructor already does the right thing once it receives two clean pieces. Spaces are split with RemoveEmptyEntries, so repeated, leading and trailing spaces no longer create empty pieces. If exactly one piece is left, I look for the place where a unit begins inside it and cut there. "12,5mV" then becomes "12,5" and "mV" and runs through the existing two-piece branch, giving 12.5 and "mV"; "12,5  mV" gives the same. The branch itself, with its comma replacement and invariant parse, stays as it is.

A simpler idea is to cut at the first letter, but that breaks numbers which work now. "1e3" is a valid amount of 1000, and it would turn into 1 with the unit "e3". So FindUnitStart walks over an optional sign, then digits and separators, and then an exponent only if "e" or "E" is followed by a digit, possibly after a sign. With that rule "1e3" stays whole, "1e3V" is 1000 with "V", and "5eV" is 5 with "eV", since the "e" there has no digit behind it.

The other direction needs the same care: text without digits at the front must not be cut. "NaN" and "Infinity" are words that double.Parse understands under the invariant culture, so when no digit or separator follows the optional sign the method returns the full length and the piece stays whole. The lone "-" takes the same path and still reaches its own check. Because outer spaces now disappear, " - " also counts as a lone dash and means zero; I let the comment say so, since that follows from the same leniency.

I do not want every leftover to pass as a unit. "12-5" is more likely a typing error than twelve of something called "-5", so a unit attached to the number has to start with a letter, a degree sign or a percent sign. Otherwise the piece stays whole and the parse refuses it as before. "1.2.3" is refused too, because the walk takes all of it as number characters and the parse cannot read it. The degree sign is written as an escape so that the comparison does not depend on the encoding of the source. The price of the rule is that "0x1F" now reads as 0 with the unit "x1F", which is just what "0 x1F" already gives.

Spaces inside a unit remain unsupported. "12,5 m V" still yields three pieces and is rejected, and I see no reason to guess there. I also split only on the space character and not on all whitespace: a trailing tab behind a bare number is tolerated by double.Parse today, and since a tab does not start a unit, that keeps working. When the text already has two pieces, I do not search inside the first one, so "12,5mV x" is still an error.

For callers the visible difference is only that more text is accepted. The program mostly builds values from a double, with or without a symbol, and those constructors are not involved. Some screens may pass user text to the string constructor; if one relies on a rejection to catch a missing space, it now gets a value instead, which is the point of the request.

A test should pin both sides. "12,5 mV", "12,5mV", "12,5  mV" and " 12,5 mV " should all give 12.5 and "mV", and "25°C" should give 25 and "°C". "1e3" should stay 1000 with an empty unit, while "5eV" gives 5 and "eV". "12-5", "1.2.3", "12,5 m V", "mV" and text made only of spaces should still be refused. The last of these now yields no pieces at all, so it is worth its own case.

@@ -1,6 +1,7 @@
 /*
- * Holds a number with an optional unit, built either from text such as "12,5 mV" or from a double
- * and a symbol. The string constructor turns a decimal comma into a dot, parses with the invariant
+ * Holds a number with an optional unit, built either from text such as "12,5 mV" or "12,5mV", or
+ * from a double and a symbol. The string constructor separates amount and unit with or without
+ * spaces between them, turns a decimal comma into a dot, parses with the invariant
  * culture, and stores amount and unit through LoadArguments, as the numeric constructors do. The
  * ToString overloads print the amount with a fixed number of decimals followed by the unit, and
  * Equals compares amount and unit exactly.
@@ -16,18 +17,23 @@
     /// </summary>
     public class Value
     {
+        /// <summary>
+        /// Reads an amount with an optional unit. The unit may follow the amount directly or after
+        /// any number of spaces, but must not contain spaces itself.
+        /// </summary>
         public Value(string value)
         {
             try
             {
-                // Split on single spaces: "12,5 mV" gives amount and unit, "12,5" gives the amount
-                // alone; more parts, as with two spaces, are rejected.
+                // "12,5 mV", "12,5  mV" and "12,5mV" give amount and unit, "12,5" gives the amount
+                // alone; more parts, as with "12,5 m V", are rejected.
                 string[] parts = SplitStringInArray(value);
                 if (parts.Length == 2)
                     LoadArguments(double.Parse(parts[0].Replace(',','.'),CultureInfo.InvariantCulture), parts[1]);
                 else
                 {
-                    // A lone "-" means zero; Unit is left null here instead of empty.
+                    // A lone "-", with or without spaces around it, means zero; Unit is left null
+                    // here instead of empty.
                     if (parts.Length == 1 && parts[0] == "-")
                         Amount = 0;
                     else
@@ -56,13 +62,61 @@
 
         private string[] SplitStringInArray(string value)
         {
-            return value.Split(' ');
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 1)
+                return parts;
+
+            // A single part may still carry its unit directly behind the number.
+            string text = parts[0];
+            int unitStart = FindUnitStart(text);
+            if (unitStart == text.Length)
+                return parts;
+            return new[] { text.Substring(0, unitStart), text.Substring(unitStart) };
         }
 
         private void LoadArguments(double amount, string unit)
         {
             Amount = amount;
             Unit = unit;
+        }
+
+        // Returns the index of the unit's first character, or the text length if there is no unit.
+        private static int FindUnitStart(string text)
+        {
+            int index = SkipSign(text, 0);
+            int numberStart = index;
+            while (index < text.Length && (IsDigit(text, index) || text[index] == '.' || text[index] == ','))
+                index++;
+            // No number in front, as in "-" or "NaN": leave the text whole.
+            if (index == numberStart)
+                return text.Length;
+
+            // An "e" belongs to the number only if digits follow: "1e3" is 1000, "5eV" is 5 eV.
+            if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+            {
+                int exponent = SkipSign(text, index + 1);
+                if (IsDigit(text, exponent))
+                {
+                    index = exponent;
+                    while (IsDigit(text, index))
+                        index++;
+                }
+            }
+
+            // Units start with a letter, a degree sign or a percent sign; "12-5" stays an error.
+            bool hasUnit = index < text.Length
+                && (char.IsLetter(text[index]) || text[index] == '\u00B0' || text[index] == '%');
+            return hasUnit ? index : text.Length;
+        }
+
+        private static int SkipSign(string text, int index)
+        {
+            return index < text.Length && (text[index] == '+' || text[index] == '-') ? index + 1 : index;
+        }
+
+        private static bool IsDigit(string text, int index)
+        {
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
         }
 
         public string ToString(int decimalPlaces)
